The location caption that `GetLocationDistance` builds for a task names only the city, followed by the distance when a valid reference location is given. Two tasks in the same city at a similar distance therefore read the same, although each task has an `AddressTitle` that would tell them apart.

Callers should be able to ask for a caption that also names the place, with or without a distance. It should not repeat the city when the title already begins with it, and should read sensibly when the title or the city is blank. Callers that do not ask must keep getting exactly today's text.

`GetLocationDistance` has two outcomes today. If the reference location is null or its `IsValid` is false, it returns `City`. Otherwise it measures from the task's coordinates to the reference point and returns `City`, then " / ", then whatever `AppUtils.FormatDistance` makes of the number. `AddressTitle` never enters either branch, so the caption cannot say where in the city the task is. In a large city that leaves the reader with a distance and no place to attach it to.

The title should be something a caller opts into, not something that appears everywhere. I know the task list composes city and distance in its own format string and the detail screen shows the city alone, so short text is clearly wanted in some layouts. Anything that already calls `GetLocationDistance` with just a location has to keep its result. I therefore keep the one-argument method and let it forward to a second form that takes a flag, passing false. An optional parameter on the existing method would also compile for ordinary calls, but it changes the method's signature, which breaks assemblies built against the old one and any use of the method as a one-argument delegate. A separate overload avoids both.

Putting the title together is a small job of its own, so it goes into `PlaceText`, next to `BadCountText`, which is the other display string computed from the task's fields. I make it private on purpose. The file uses Newtonsoft.Json, which by default writes out public readable properties, and a new public one could quietly add a field to any JSON made from a task. Only the caption needs it, so there is no reason to take that risk.

Three cases need care in that text. A null, empty or whitespace title falls back to `City` untouched, which means asking for the title on a task without one gives precisely the caption of today, even when the city itself is null. A blank city with a usable title gives the title alone, so there is no stray leading space. A title that already starts with the city is used as it is, because otherwise the city would be named twice. The title is trimmed first so that padding does not defeat that check or leak into the caption.

For the prefix check I use `StringComparison.Ordinal`. The one-argument `StartsWith` compares by the current culture, and whether a place name contains the city should not depend on the phone's language. That is the only reason `System` has to be imported. The check is literal: with a city of "杭州市" and a title of "杭州大剧院" the text does not match, and both are shown. Guessing at administrative suffixes would be fragile, and that caption is still correct, just a little longer.

Take a task with `City` "杭州市" and `AddressTitle` "武林广场". With a null reference the present method returns "杭州市". The one-argument call still does so, while the new form with true returns "杭州市 武林广场". With a valid reference, and D standing for the formatted distance, the present result is "杭州市 / D" and the new one is "杭州市 武林广场 / D". If the title is "杭州市民中心", it begins with the city, so the caption is "杭州市民中心 / D" and not "杭州市 杭州市民中心 / D".

The place text is chosen before the reference check, so both branches follow the flag and cannot drift apart. The guard condition, the arguments to `LocationManager.GetDistance` and the " / " separator are as they are now. The comments that speak of only `City` being returned would become false, so they need new wording, and so does the sentence about this method at the top of the file.

Tests should pin down that the one-argument call and the flag set to false agree, with a null, an invalid and a valid reference. With the flag set to true they should cover a normal title, a blank one, a blank city, a padded title and a title starting with the city. A null reference is enough for most of these, since it exercises the place text without depending on how distances are formatted.

@@ -4,11 +4,13 @@
  * constructor reads fields in exactly the order WriteToParcel writes them, after TaskBase and
  * TaskUserBase have handled their own fields, and the three lists travel as JSON strings. The
  * explicit ILocation members let the same object feed map markers. GetLocationDistance builds a
- * city-plus-distance caption relative to a reference location.
+ * city-plus-distance caption relative to a reference location, and names the address title after
+ * the city when the caller asks for it.
  */
 using Helper.Mobile.Location;
 using Helper.Mobile.Serialization;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Helper.Mobile.Tasks
@@ -116,6 +118,30 @@
         public string BadCountText => $"{BadCount}人不感兴趣";
 
         /// <summary>
+        /// City followed by the address title, for example "杭州市 武林广场".
+        /// </summary>
+        private string PlaceText
+        {
+            get
+            {
+                // Without a usable title the text is City exactly as it stands.
+                if (string.IsNullOrWhiteSpace(AddressTitle))
+                {
+                    return City;
+                }
+
+                // A title that already starts with the city would otherwise name it twice.
+                string title = AddressTitle.Trim();
+                if (string.IsNullOrWhiteSpace(City) || title.StartsWith(City, StringComparison.Ordinal))
+                {
+                    return title;
+                }
+
+                return $"{City} {title}";
+            }
+        }
+
+        /// <summary>
         /// 发单人手机号
         /// </summary>
         public string UserPhone { get; set; }
@@ -197,19 +223,29 @@
         /// </summary>
         /// <param name="info"></param>
         /// <returns></returns>
-        public string GetLocationDistance(LocationInfo info)
-        {
-            // With no reference location, or one whose IsValid is false, only City is returned,
-            // with no distance.
+        public string GetLocationDistance(LocationInfo info) => GetLocationDistance(info, false);
+
+        /// <summary>
+        /// 获取含有区域及距离的位置信息，可附带位置标题
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="withAddressTitle">是否在城市后附带位置标题</param>
+        /// <returns></returns>
+        public string GetLocationDistance(LocationInfo info, bool withAddressTitle)
+        {
+            string place = withAddressTitle ? PlaceText : City;
+
+            // With no reference location, or one whose IsValid is false, only the place is
+            // returned, with no distance.
             if (info == null || !info.IsValid)
             {
-                return City;
+                return place;
             }
 
             // The distance runs from this task's coordinates to the reference point. The result is
-            // City, then " / ", then the formatted distance.
+            // the place, then " / ", then the formatted distance.
             double distance = LocationManager.GetDistance(Latitude, Longitude, info.Latitude, info.Longitude);
-            return $"{City} / {AppUtils.FormatDistance(distance)}";
+            return $"{place} / {AppUtils.FormatDistance(distance)}";
         }
     }
 }
